The endings gallery does not start cleanly in two situations. When no ending is unlocked, or in a demo build, start-up ends in an index exception. When the scene has more selection buttons than there are endings tabs, start-up breaks off before any tab opens. The gallery should start without errors in both cases: empty when nothing is unlocked, and with surplus buttons hidden.

Start makes two assumptions that its own data does not guarantee. The loop runs over m_SelectionButtons but uses the same index to read VNEndingsTabs, so it trusts that every button has a tab. After the loop, m_CurrentBatch goes straight into m_glowImg as an index, which trusts that some tab with an unlocked ending was found. The value -1 stands for "none found", and a fresh save leaves it there. So does a demo build, where the comment in the loop says the scan is skipped and every button is hidden.

The two failures differ in how much they damage. With nothing unlocked, the template cell is already inactive and the glows are already reset when m_glowImg[-1] throws, so the screen probably looks empty anyway, but only because an exception cut Start short. With surplus buttons the throw happens inside the loop. Take four buttons and three tabs: at i = 3 the read of VNEndingsTabs[3] is out of range, so m_SingleImage is never deactivated, the glows are never reset and PopulateCollection is never called, even if the first tab has unlocked endings.

For a button without a tab I compare i with the tab count before the lookup, hide the button with CheckToUnlock(false) and continue. That is the same call Start probably already uses for tabs with nothing unlocked, and to the player the two cases mean the same thing: the button leads nowhere. Limiting the loop to the smaller of the two counts would also avoid the exception, but it would leave the surplus button on screen and clickable. In the example, buttons 0 to 2 are handled as before, button 3 is hidden, and the gallery goes on to open its first unlocked tab.

For the empty gallery I return once the template and glows are reset if m_CurrentBatch is still -1. Falling back to tab 0 is tempting, but it would light a glow and fill a grid for a tab whose button has just been hidden, which contradicts hiding it. An empty grid is the consistent result. I don't want to report it as an error either, because a player with no endings yet is in a perfectly normal state. The isFirstUnlocked assignment moves above the check so that it runs on both paths; with a valid index such as 1, the same glow lights and the same tab is populated as now.

The class comment describes what Start does, so it should mention buttons without a tab and the case where no tab opens. A test should pin down three setups: no unlocked endings gives no exception, no lit glow and no cells; one more button than tabs gives a hidden last button and a populated first unlocked tab; and matching counts with an ending unlocked only in the second tab still open index 1 with its glow lit.

@@ -1,9 +1,10 @@
 /*
  * Builds the endings gallery, where each selection button maps by index to an endings tab and one
- * tab at a time is shown as a grid of cloned image cells. Start hides the buttons of tabs with no
- * unlocked ending, opens the first tab that has one and lights its glow. SelectedBatch moves the
- * glow and rebuilds the grid through PopulateCollection only when the tab changes, since each
- * rebuild destroys all previous cells.
+ * tab at a time is shown as a grid of cloned image cells. Start hides the buttons that have no tab
+ * or whose tab has no unlocked ending, opens the first tab that has one and lights its glow. When
+ * nothing is unlocked, no tab is opened and the grid stays empty. SelectedBatch moves the glow and
+ * rebuilds the grid through PopulateCollection only when the tab changes, since each rebuild
+ * destroys all previous cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
         //check hidden completey---------
         for (int i = 0; i < m_SelectionButtons.Length; i++)
         {
+            // The scene can hold more buttons than there are tabs; a button without a tab has
+            // nothing to open, so it is hidden like the button of a fully locked tab.
+            if (i >= GameUtility.GetEndingsData().VNEndingsTabs.Count)
+            {
+                m_SelectionButtons[i].CheckToUnlock(false);
+                continue;
+            }
+
             VNEndingsTabs batchTab = GameUtility.GetEndingsData().VNEndingsTabs[i];
             bool foundUnlockedItem = false;
             // In a demo build the scan is skipped, so every selection button is hidden.
@@ -64,8 +73,16 @@
 
         m_SingleImage.SetActive(false);
         ResetGlow();
+        isFirstUnlocked = true;
+
+        if (m_CurrentBatch == -1)
+        {
+            // No tab has an unlocked ending, so every button is hidden and there is no tab to
+            // open: leave all glows off and the grid empty.
+            return;
+        }
+
         m_glowImg[m_CurrentBatch].enabled = true;
-        isFirstUnlocked = true;
         PopulateCollection(m_CurrentBatch);
     }
 	private void PopulateCollection(int _GetBatch)
